While an item is dragged over a grid bar and does not fit at the cell under the cursor, the bar offers the last free cell the cursor happened to pass. That cell can be far from where the user points now, and if none was passed yet the drop is refused even with room right beside the cursor. The drop position should depend on where the cursor is: the cell under it if the item fits, otherwise the closest place in the bar where it does, for both moving and copying. If nothing fits anywhere, the drop should place nothing, whatever is being dragged.

The drag-over handler starts from the cell that HitTest reports for the cursor and asks the view model whether the dragged spans fit there. When they do, it accepts the effect and writes the cell and effect into _memDropRow, _memDropCol and _memDropEffect. When they don't, it tries that remembered cell, provided the remembered effect is the same. So the only alternative the user is ever offered is a cell the cursor has already visited.

That goes wrong in two ways. If the drag has not yet crossed a fitting cell, _memDropCol is -1 and the effect stays None, however much room there is next to the cursor. If it has crossed one, the fallback is wherever that happened to be, with no regard to distance. The memory also survives leaving and coming back: the branch for the same drag operation deliberately keeps it, so a user who leaves on the left and returns on the right can be offered a place on the far left.

The refusal costs more than it seems to. The header comment says that a drag which ends with no effect, without Escape, leads to the item being removed after confirmation. A user who aims one cell too far to the right can therefore be asked about deleting the item they were trying to move. Making the target tolerant is worth more here than a neater preview alone.

Take a bar of one row and ten columns, and a bar item with a ColSpan of 3 whose cursor enters straight into column 9. The item would need columns 9 to 11, so the space check presumably says no. Under the present lines _memDropCol is -1, so the effect remains None. If column 1 was passed earlier in the same drag, the item is offered column 1 instead. With the new lines, and columns 7 to 9 free, the search returns column 7, since columns 8 and 9 both run over the edge and every other start is further from the cursor.

A second case is a one-cell item over an occupied column 8, with the cursor at 8.7 cells from the left, columns 7 and 9 free and a remembered column 1. Today the answer is column 1. Measured to cell centres, column 9 is 0.8 cells away and column 7 is 1.2, so the new answer is column 9. Move the cursor to 8.2 and the distances become 1.3 and 0.7, so column 7 wins. The offer follows the side the user leans towards.

I considered keeping the remembered cell and merely adding a search for when it is empty. That would fix the first failure and leave the second, and the result would still depend on the path of the cursor, which is hard to explain to a user and hard to test. I also thought about a search limited to a few cells around the cursor. The present fallback has no distance limit, so a limit would refuse drops in the middle of a wide occupied stretch that are accepted today. A search over the whole bar with no memory covers both.

The search needs to know which cells exist. I don't want to assume that the view model publishes row and column counts, so I take the extent from _dropCanvas, whose coordinates already feed HitTest, divided by CoreVars.BarCellLength, the same unit that sizes the drop rectangle. Rounding up keeps a partly shown last row or column in play. The centre of each candidate then goes through HitTest as well, so the bar itself decides whether the cell belongs to it, and the space checks only receive cells HitTest has returned, exactly as now.

This relies on the drop canvas stretching over the whole bar. It probably does, because cursor positions relative to it are what HitTest takes, but the control template still has to be checked. If the canvas had no extent of its own, the search would find nothing and only the cell under the cursor would be accepted.

Move and Copy have to keep their different space checks. Move passes the dragged item to IsAvailableSpaceEx, probably so that its own cells don't count as an obstacle, while Copy uses IsAvailableSpace because the original stays in place. I put that choice into one small helper, HasSpaceAt, used both for the cell under the cursor and for the search. The two nearly identical switch cases then collapse into a single path. An effect of None still skips everything, as the default case does now.

For a move within the same bar, the closest fitting place may be the one the item already occupies. That is a harmless answer: a small slip over a neighbour is taken as staying put or shifting slightly, and the drag still ends with an effect. Pressing or releasing Ctrl during the drag needs no special handling either. The effect is resolved at each drag-over and the search runs for that effect, whereas the remembered cell was unusable after a switch.

The drop handler's early return tests _dropCol, and that field currently holds the hit cell even when no room was found. The comment there only promises that nothing happens for bar items. I now assign _dropRow and _dropCol only once a place has been accepted, so they stay at -1 otherwise and the early return covers widgets and factories too. The system normally does not deliver a drop after an effect of None, so this is mostly about making the fields mean one thing, but it removes any route to an occupied cell.

On cost, drag-over fires often, so the scan runs only when the cell under the cursor does not fit. Inside it, a candidate no closer than the best so far is dropped before HitTest or a space check is called. The worst case is a bar with no room at all, where every cell is tested, and for the number of cells a bar is likely to hold that should be acceptable. Ties are settled by scan order, upper row first and then left column, so the preview does not flicker between equal candidates.

With the memory gone, its three fields go as well, along with the reset at the start of a new drag, and the comments that mention it need rewording. Coming back during the same drag still only shows the canvas again, because the size of the rectangle remains valid and the next drag-over computes the position afresh. The header comment should also describe the new rule for choosing a cell.

Tests should pin down that a fitting cell under the cursor is always taken as it is, that a three-wide item aimed at the last column lands at the last start that fits, and that leaving and returning elsewhere gives a place near the new cursor position. They should also cover Copy not treating the dragged item's own cells as free when the view model reports them taken, and a full bar giving an effect of None and a drop that adds nothing for each kind of dragged content.

@@ -3,7 +3,8 @@
  * as the drop target. A press followed by a move of more than 4 units starts DoDragDrop. If that
  * drag ends with no effect and Escape was not pressed, the item is removed after confirmation. On
  * the target side, DragEnter records what is being dragged and its cell span, DragOver hit-tests
- * the grid and checks for free space, and Drop moves, copies or creates the item. The new item
+ * the grid and picks the cell under the cursor or, if the item does not fit there, the nearest
+ * place where it does, and Drop moves, copies or creates the item there. The new item
  * then becomes the design item. All drag state lives in fields shared by these handlers, and
  * OnModelLoaded must run first because it finds the template parts they draw on.
  */
@@ -38,6 +39,9 @@
 ICellDocument _dropWidget;
 bool _dropWidgetIsIndependent;
 int _dropRowSpan, _dropColSpan;
+/// <summary>
+/// Top-left cell of the place accepted by the last DragOver; both are -1 while there is none.
+/// </summary>
 int _dropRow, _dropCol;
 /// <summary>
 /// Id of the last drag operation seen, so that re-entering during the same drag keeps the current
@@ -45,12 +49,6 @@
 /// </summary>
 int _dropOperationId;
 DragDropEffects _dropEffect;
-/// <summary>
-/// Last cell and effect that had free space, used as a fallback when the cell under the cursor does
-/// not fit.
-/// </summary>
-int _memDropRow, _memDropCol;
-DragDropEffects _memDropEffect;
 Point _origCursorLocation;
 bool _isPressTracked;
 bool _isDragStarted;
@@ -143,17 +141,16 @@
 	var operationId = AppDataFormats.EnsureId(e.Data);
 	var sameOperation = operationId > 0 && operationId == _dropOperationId;
 	_dropOperationId = operationId;
-	// Re-entry during the same drag only shows the canvas again and keeps the memo, rectangle size
-	// and position.
+	// Re-entry during the same drag only shows the canvas again and keeps the rectangle size and
+	// position; the next DragOver finds the place anew.
 	if (sameOperation)
 		{
 		_dropCanvas.Visibility = Visibility.Visible;
 		return;
 		}
 
-	// A new drag clears the memo and sizes the rectangle by span; a ColSpan of 3 and a RowSpan of
-	// 2 give a width of 3 × BarCellLength and a height of 2 × BarCellLength.
-	_memDropCol = _memDropRow = -1;
+	// A new drag sizes the rectangle by span; a ColSpan of 3 and a RowSpan of 2 give a width of
+	// 3 × BarCellLength and a height of 2 × BarCellLength.
 	_dropRectangle.Width = _dropColSpan * CoreVars.BarCellLength;
 	_dropRectangle.Height = _dropRowSpan * CoreVars.BarCellLength;
 	var cursorLocation = e.GetPosition(_dropCanvas);
@@ -181,46 +178,22 @@
 	var cursorLocation = e.GetPosition(_dropCanvas);
 	(int Row, int Col)hr = _viewModel.HitTest(cursorLocation);
 	if (hr.Col >= 0)
-		{ _dropCol = hr.Col; _dropRow = hr.Row;
+		{
 		var allowedDde = ResolveDragDropEffect(e);
-		switch (allowedDde)
+		if (allowedDde != DragDropEffects.None)
 			{
-			case DragDropEffects.Copy:
-				if (_viewModel.IsAvailableSpace(_dropRow, _dropCol, _dropRowSpan, _dropColSpan))
-					{
-					available = true;
-					e.Effects = _dropEffect = allowedDde;
-					_memDropEffect = _dropEffect; _memDropCol = _dropCol; _memDropRow = _dropRow;
-					}
-				else if (_memDropCol != -1 && _memDropEffect == allowedDde)
-					{
-					_dropCol = _memDropCol; _dropRow = _memDropRow;
-					if (_viewModel.IsAvailableSpace(_dropRow, _dropCol, _dropRowSpan, _dropColSpan))
-						{ available = true;
-						e.Effects = _dropEffect = allowedDde;
-						}
-					}
-				break;
-			case DragDropEffects.Move:
-				// Unlike the Copy case, the space check also receives the dragged item, which is
-				// null for widget and factory drags.
-				if (_viewModel.IsAvailableSpaceEx(_dropRow, _dropCol, _dropRowSpan, _dropColSpan, _dropBarItem))
-					{ available = true;
-					e.Effects = _dropEffect = allowedDde;
-					//	Update memo
-					_memDropEffect = _dropEffect; _memDropCol = _dropCol; _memDropRow = _dropRow;
-					}
-				else if (_memDropCol != -1 && _memDropEffect == allowedDde)
-					{
-					_dropCol = _memDropCol; _dropRow = _memDropRow;
-					if (_viewModel.IsAvailableSpaceEx(_dropRow, _dropCol, _dropRowSpan, _dropColSpan, _dropBarItem))
-						{ available = true;
-						e.Effects = _dropEffect = allowedDde;
-						}
-					}
-				break;
-			default:
-				break;
+			// The cell under the cursor always wins; the search runs only when the item does not
+			// fit there.
+			var place = HasSpaceAt(allowedDde, hr.Row, hr.Col)
+				? hr
+				: FindNearestSpace(allowedDde, cursorLocation);
+			// With no room anywhere the drop cell stays -1 and the effect stays None.
+			if (place.Col >= 0)
+				{
+				available = true;
+				_dropRow = place.Row; _dropCol = place.Col;
+				e.Effects = _dropEffect = allowedDde;
+				}
 			}
 		}
 	//	Update presentation
@@ -234,6 +207,51 @@
 	// NaN coordinates make RedrawDropPresentation place the rectangle at the cursor instead of on
 	// a cell.
 	RedrawDropPresentation(cursorLocation, rectangleLeft, rectangleTop);
+	}
+
+/// <summary>
+/// Tells whether the dragged spans fit with their top-left corner at the given cell.
+/// </summary>
+bool HasSpaceAt(DragDropEffects effect, int row, int col)
+	{
+	if (effect == DragDropEffects.Copy)
+		return _viewModel.IsAvailableSpace(row, col, _dropRowSpan, _dropColSpan);
+	// Unlike the Copy case, the space check also receives the dragged item, which is null for
+	// widget and factory drags.
+	return _viewModel.IsAvailableSpaceEx(row, col, _dropRowSpan, _dropColSpan, _dropBarItem);
+	}
+
+/// <summary>
+/// Returns the cell with enough free space whose centre is closest to the cursor, or (-1, -1) when
+/// the item fits nowhere. Of equally close cells the upper one wins, then the left one.
+/// </summary>
+(int Row, int Col) FindNearestSpace(DragDropEffects effect, Point cursorLocation)
+	{
+	(int Row, int Col)r = (-1, -1);
+	double cellLength = CoreVars.BarCellLength;
+	// Rounded up so that a partly shown last row or column is considered too.
+	var rowCount = (int)Math.Ceiling(_dropCanvas.ActualHeight / cellLength);
+	var colCount = (int)Math.Ceiling(_dropCanvas.ActualWidth / cellLength);
+	var bestDistance = double.MaxValue;
+	for (var row = 0; row < rowCount; row++)
+		{
+		for (var col = 0; col < colCount; col++)
+			{
+			var center = new Point((col + 0.5) * cellLength, (row + 0.5) * cellLength);
+			// Squared distances order the cells just as well; the cheap test goes first because
+			// DragOver fires often.
+			var distance = (center - cursorLocation).LengthSquared;
+			if (distance >= bestDistance)
+				continue;
+			// The bar itself decides whether there is a cell at this point.
+			(int Row, int Col)hr = _viewModel.HitTest(center);
+			if (hr.Col < 0 || !HasSpaceAt(effect, hr.Row, hr.Col))
+				continue;
+			bestDistance = distance;
+			r = hr;
+			}
+		}
+	return r;
 	}
 
 /// <summary>
@@ -261,8 +279,8 @@
 	e.Handled = true;	//	*** Required to resolve cursor feedback
 	e.Effects = DragDropEffects.None;
 	_dropCanvas.Visibility = Visibility.Hidden;
-	// _dropCol is set whenever DragOver hit a cell, even if no space was found; for bar items the
-	// recorded _dropEffect then stays None and the switch does nothing.
+	// _dropCol is set only when DragOver found a free place, so with no room in the bar nothing is
+	// moved, copied or created, whatever is being dragged.
 	if (!_dropVictimGot || _dropCol < 0)
 		return;
 	IGridBarItem newlyAdded = _dropBarItem;
